A score breakdown is sent whenever a score changes, but it only says what the values are, never which of them moved. Anyone who wants to show or act on "teleop gained 3" or "a ranking point was just earned" has to compare every value by hand. A breakdown should be able to report, against an earlier one, which points values differ and by how much, and which ranking points were gained or lost. It should also work for the first breakdown, when there is no earlier one. The wire format and log text must stay exactly as they are.

The type carries a complete snapshot: points values, two ranking point flags and a time stamp. The opening comment says it is sent when a score changes, yet nothing in it helps a reader find the change. The only member that goes over the values as a group is ToString, which turns them into text for a log. A consumer holding two snapshots therefore has to name each property twice and subtract, and that comparison goes stale as soon as a value is added to the contract.

The cause is that the set of points values exists only as a run of separate AppendLine calls in ToString. Each call pairs a name with a property, but the pairing sits inside a format string where nothing else can use it. If I write the comparison next to that as a second run of ten names, I get two lists that can drift apart. So the points values should be listed once, as name and value pairs, with both the log and the comparison reading from that list.

I want the list to be a private instance method that returns an array of pairs, built on demand from the current property values. A static table of reader delegates would also work, but it brings in generic function types and lambdas for ten plain integers. An array built per call is easy to read, and its fixed order lets two snapshots be matched by index. The cost is one small array for each log and two for each comparison, which I consider acceptable for data of this kind.

The order of that list matters. Today the log prints FoulPoints before AdjustPoints, although the contract numbers them the other way round, P8 for AdjustPoints and P9 for FoulPoints. Anyone reading logs, or a script that parses them, may rely on the printed order, so the list follows the log and not the contract. Each line keeps the shape of name, colon, space and value, because the loop formats the pair with the same two parts. An AutoPoints of 15 gives "AutoPoints: 15" before and after.

For points, the useful answer is a signed difference and not just a flag. Suppose the earlier breakdown has AutoPoints 15, TeleopPoints 20, TeleopGoalPoints 20 and TotalPoints 35, and the later one has 15, 23, 23 and 38, with everything else zero in both. Today the later object can only state its own figures. With the new method it yields three pairs: TeleopPoints 3, TeleopGoalPoints 3 and TotalPoints 3. AutoPoints is absent because its difference is zero. If a referee takes points back, the same subtraction gives a negative number, so a correction reads as a correction.

I do not try to check that the parts add up to TotalPoints, or to drop totals from the answer because their parts are there too. The names suggest such sums, but nothing in this type states the rule, and a guess at it would make the report wrong in quiet ways. Every listed value is compared on its own, and the consumer decides which ones are worth showing.

The ranking points need a separate answer because a difference between two booleans is not a number. For them I return the name with the new state: true means the point has just been achieved, false means it has been taken back. If ShieldOperationalRankingPointAchieved goes from false to true and the other flag stays false, the result is a single pair with that name and true. There are only two flags, so I compare them directly instead of building a second list, and their two lines in ToString can stay as they stand.

The first breakdown has nothing before it. I let a null earlier breakdown stand for a score with nothing on it, so the caller needs no special case. Building an empty instance to compare against looks tempting, but the constructor hands out strictly increasing time stamps, and a throwaway instance would take one of them and could push the next real stamp forward. An array of default pairs already holds zero in every slot, which is exactly the baseline wanted, and a missing flag counts as false. With null, a breakdown of AutoPoints 5 and TotalPoints 5 reports both as 5.

TimeStamp stays out of the comparison. Two instances built in one process never share a stamp, so counting it would make every pair look different and an empty result would almost never occur. I also do not use it to reject arguments given in the wrong order. The property has a public setter, and a breakdown may have been stamped by another machine, so refusing on the basis of the stamp could turn away a valid pair. The caller's choice of which object to ask fixes the direction, and the comment on TimeStamp should say that it is never reported.

The wire format is not touched. The class opts in through DataMember attributes, and neither the new methods nor the private list carry one, so the serialized names P1 to PD keep their meaning. Existing code that reads or sets the properties also goes on as before. The one obligation that is new falls on maintainers: a points value added to the contract must join the list too, or it will be missing from both log and comparison. I put that next to the comment about the wire names, where someone adding a member will look.

The pairs use nameof for their keys, so a property and its reported name cannot part ways through a rename. The price is that a rename would also alter the log line, but the names would then still agree with the code. The auto-property initializers on the ranking flags already need the same language level as nameof, so this asks nothing new of the build. KeyValuePair and List only need System.Collections.Generic among the imports.

Tests should pin down the log first: a breakdown with ten distinct points values must print them in the present order, FoulPoints ahead of AdjustPoints, with the flags after them. For the comparison I would check the example above, a decrease that gives a negative difference, and two instances with equal values but different stamps, which must give two empty results. A null earlier breakdown should report every nonzero value and every achieved flag. A flag going from true to false should come back as false instead of being left out.

@@ -2,9 +2,10 @@
  * Data contract for an alliance score breakdown sent when a score changes, serialized with short
  * member names. Its constructor stamps each new instance with a UTC time strictly later than that
  * of the previous instance built in the process. ToString prints every value on its own line for
- * logs.
+ * logs. GetPointChanges and GetRankingPointChanges report what differs from an earlier breakdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The serialized names P1 to PD form the wire format; changing a Name changes what the
-        /// other side has to read.
+        /// other side has to read. A new points value also belongs in GetPointValues, or the log
+        /// and the comparison with an earlier breakdown will miss it.
         /// </summary>
         [DataMember(Name = "P1")]
         public int AutoPoints { get; set; }
@@ -77,26 +79,62 @@
         public bool ShieldEnergizedRankingPointAchieved { get; set; } = false;
 
         /// <summary>
-        /// Set by the constructor; assigning it later skips the strictly increasing rule.
+        /// Set by the constructor; assigning it later skips the strictly increasing rule. It is
+        /// never reported as a change between two breakdowns.
         /// </summary>
         [DataMember(Name = "PD")]
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// Points values that differ from those in previous, each with its signed difference. A
+        /// null previous stands for a score with nothing on it yet.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetPointChanges(ScoreChangedData previous)
+        {
+            KeyValuePair<string, int>[] current = GetPointValues();
+            // The pairs of a fresh array hold 0, the same as an empty score.
+            KeyValuePair<string, int>[] before = previous == null
+                ? new KeyValuePair<string, int>[current.Length]
+                : previous.GetPointValues();
+            List<KeyValuePair<string, int>> changes = new List<KeyValuePair<string, int>>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                int difference = current[i].Value - before[i].Value;
+                if (difference != 0)
+                {
+                    changes.Add(new KeyValuePair<string, int>(current[i].Key, difference));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Ranking points that differ from those in previous, each with its new state: true when
+        /// gained, false when lost. A null previous stands for none achieved yet.
+        /// </summary>
+        public IList<KeyValuePair<string, bool>> GetRankingPointChanges(ScoreChangedData previous)
+        {
+            List<KeyValuePair<string, bool>> changes = new List<KeyValuePair<string, bool>>();
+            if (ShieldOperationalRankingPointAchieved != (previous != null && previous.ShieldOperationalRankingPointAchieved))
+            {
+                changes.Add(new KeyValuePair<string, bool>(nameof(ShieldOperationalRankingPointAchieved), ShieldOperationalRankingPointAchieved));
+            }
+            if (ShieldEnergizedRankingPointAchieved != (previous != null && previous.ShieldEnergizedRankingPointAchieved))
+            {
+                changes.Add(new KeyValuePair<string, bool>(nameof(ShieldEnergizedRankingPointAchieved), ShieldEnergizedRankingPointAchieved));
+            }
+            return changes;
+        }
 
         public override String ToString()
         {
             StringBuilder sb = new StringBuilder();
             // The default base ToString gives the type name as the first line.
             sb.AppendLine(base.ToString());
-            sb.AppendLine(string.Format("AutoPoints: {0}", AutoPoints));
-            sb.AppendLine(string.Format("AutoLinePoints: {0}", AutoLinePoints));
-            sb.AppendLine(string.Format("AutoGoalPoints: {0}", AutoGoalPoints));
-            sb.AppendLine(string.Format("TeleopPoints: {0}", TeleopPoints));
-            sb.AppendLine(string.Format("TeleopGoalPoints: {0}", TeleopGoalPoints));
-            sb.AppendLine(string.Format("ControlPanelPoints: {0}", ControlPanelPoints));
-            sb.AppendLine(string.Format("EndgamePoints: {0}", EndgamePoints));
-            sb.AppendLine(string.Format("FoulPoints: {0}", FoulPoints));
-            sb.AppendLine(string.Format("AdjustPoints: {0}", AdjustPoints));
-            sb.AppendLine(string.Format("TotalPoints: {0}", TotalPoints));
+            foreach (KeyValuePair<string, int> points in GetPointValues())
+            {
+                sb.AppendLine(string.Format("{0}: {1}", points.Key, points.Value));
+            }
             sb.AppendLine(string.Format("ShieldOperationalRankingPointAchieved: {0}", ShieldOperationalRankingPointAchieved));
             sb.AppendLine(string.Format("ShieldEnergizedRankingPointAchieved: {0}", ShieldEnergizedRankingPointAchieved));         
             // Milliseconds are printed separately so the 1 ms steps made by the constructor stay
@@ -104,5 +142,25 @@
             sb.AppendLine(String.Format("TimeStamp(UTC): {0} {1} and {2}ms", TimeStamp.ToShortDateString(), TimeStamp.ToLongTimeString(), TimeStamp.Millisecond));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Every points value with its name, in the order the log prints them.
+        /// </summary>
+        private KeyValuePair<string, int>[] GetPointValues()
+        {
+            return new KeyValuePair<string, int>[]
+            {
+                new KeyValuePair<string, int>(nameof(AutoPoints), AutoPoints),
+                new KeyValuePair<string, int>(nameof(AutoLinePoints), AutoLinePoints),
+                new KeyValuePair<string, int>(nameof(AutoGoalPoints), AutoGoalPoints),
+                new KeyValuePair<string, int>(nameof(TeleopPoints), TeleopPoints),
+                new KeyValuePair<string, int>(nameof(TeleopGoalPoints), TeleopGoalPoints),
+                new KeyValuePair<string, int>(nameof(ControlPanelPoints), ControlPanelPoints),
+                new KeyValuePair<string, int>(nameof(EndgamePoints), EndgamePoints),
+                new KeyValuePair<string, int>(nameof(FoulPoints), FoulPoints),
+                new KeyValuePair<string, int>(nameof(AdjustPoints), AdjustPoints),
+                new KeyValuePair<string, int>(nameof(TotalPoints), TotalPoints)
+            };
+        }
     }
 }
